The between-waves banner does avoidable work on every frame it is shown. Each Draw call rebuilds the banner string, for later waves by concatenating "Wave " with the wave number, and measures it with the font again to centre it. The first-wave banner is measured twice per frame. The text changes only when the wave or the first-wave flag changes, so this per-frame allocation and measuring is waste on the render path, and the garbage it creates can cause collector pauses mid-game. Update also rebuilds its fixed phase durations every frame. Draw and Update should do no repeated work. What appears on screen, the timing and the scoring must stay exactly the same.

The banner's Draw runs every frame while isEnabled is true. At the top it sets a local string to the empty literal. It then assigns either "Defend the Line" or "Wave " + WaveNum. For any wave after the first, that concatenation boxes or formats the integer and allocates a new string each frame. Each DrawString call also passes waveFont.MeasureString(text) / 2f as the origin. The first-wave branch makes two DrawString calls, so that text is measured twice per frame. MeasureString walks the characters and looks up glyph metrics every time, yet the result depends only on the text and the font.

Update has a smaller cost of the same kind. It calls TimeSpan.FromSeconds with .7f, 0.55f and 0.8f inside the per-frame path, once for pointsTimer on waves after the first and once for whichever phase is active. Each call widens a float to a double and builds a TimeSpan. These are constants, and nothing needs to rebuild them sixty times a second.

The root cause is that the banner text and its centring origin are derived data. Draw recomputes them from scratch because it has nowhere to keep them. The inputs are few and easy to see: isFirstWave, WaveNum and waveFont. If I keep the last text and its half-size origin, together with the values of those inputs that produced them, Draw can skip the rebuild whenever nothing has moved. During one banner's life that is every frame after the first.

I considered building the text eagerly in Reset(int multiplier, int waveNumber), since that is where WaveNum is set. That does not hold up. isFirstWave is a public field that callers assign directly. WaveManager sets it to false and then calls Reset(player.Multiplier, ActiveWave + 1). The tests do the opposite: they set isFirstWave back to true after Reset(3, 4), and the parameterless Reset touches neither field. An eager build in Reset would show stale text in the second case. Reset can also run before LoadContent, as WaveManager calls Reset() before loading content, so there would be no font to measure with. A lazy check at draw time, keyed on the actual values, is correct no matter what order callers use. It also costs a couple of comparisons per frame.

The check compares the cached first-wave flag with isFirstWave. When the banner is not the first wave, it also compares the cached wave number with WaveNum. While isFirstWave is true the wave number does not appear in the text, so a change to WaveNum alone should not force a rebuild. A separate validity flag starts false, so the first Draw always builds. LoadContent sets it back to false after loading the fonts, because a reloaded waveFont may measure differently and the cached origin would then be wrong. I put the rebuild in a small private method called from Draw. Draw keeps only the drawing. The rebuild runs only after the isEnabled check, as the old measuring did.

Draw also builds new Vector2(640f + randomMovement.X, 360f + randomMovement.Y) up to twice, plus new Vector2(2, 2) for the shadow copy. These are structs, so they cost nothing in garbage, but the repetition hides what is drawn where. I compute the position once as a static readonly screen centre plus randomMovement. The shadow copy uses that position plus a static readonly (2, 2) offset. The arithmetic is the same per component. 640f + x was the X before and is the X now, and adding (2, 2) to the sum matches the old sum of two vectors. The drawn pixels therefore do not move. The comment about using half the measured size as the origin is still accurate, because the cached origin is exactly that value.

For Update I hoist the three durations into static readonly TimeSpan fields. They are initialised from the same float literals the calls use today: .7f for the bonus steps, 0.55f for fly-in and fly-up, and 0.8f for the vibrate phase. Using the same expressions means UpdateTransition receives the same TimeSpan values as before. The doc comment on Update gives 0.55 + 0.8 + 0.55 = 1.9 s against two 0.7 s bonus steps, and that stays true without a change. FlyIn and FlyUp share the 0.55 s field, matching the way both already pass the same literal.

I leave the ShowMessage concatenations in Update alone. They run at most twice per banner, when step reaches 0 and then 1, so they are not on the per-frame path. The random offset in the Vibrate phase is the visible shake, so that stays as well.

Take a later wave with WaveNum 4 and isFirstWave false. Today every frame of the roughly 1.9 s banner builds the string "Wave 4" and measures it once. At 60 frames a second that is about 114 allocations and 114 measurements for one banner. With the cache, the first Draw builds "Wave 4", stores half its measured size, and records firstWave = false and waveNum = 4. Every later frame finds the same values and draws the stored string with the stored origin, so the allocation count for the banner drops to one. When WaveManager later calls Reset(multiplier, 5), the cached wave number no longer matches, the next Draw rebuilds "Wave 5", and the cache carries on.

Now the first-wave case. Today "Defend the Line" is a literal, so it is never allocated, but it is measured twice per frame, once for the black copy and once for the dark red copy. With the cache it is measured once in total. Both copies then use the same origin, and only their position and colour differ. If a caller flips isFirstWave to false and then calls Reset with a wave number, the flag mismatch forces a rebuild. The text then switches to "Wave N" on the very next frame, just as the old per-frame code did.

A few edge cases. If Draw ever runs with isFirstWave false and WaveNum still 0, the cache builds "Wave 0", which is the text the old code produced. If Draw runs before LoadContent, MeasureString on a null font fails as it did before; I add no guard, because that would change behaviour the task does not ask about. Nothing observable changes for callers. The public fields isEnabled, state and isFirstWave, the State enum, both Reset overloads, LoadContent, Update and Draw keep their signatures and meaning. The new fields are private or static readonly and are used only inside this class.

The alpha colours are still built per frame from the current alpha byte. Color is a small struct and alpha changes every frame during FlyUp, so caching them would gain nothing. The two-branch shape of Draw stays: first wave draws two copies, otherwise one black copy. The text decision that used to sit in its own isFirstWave test now lives in the rebuild method, which removes the duplicated isFirstWave test from the per-frame path.

A test should pin down that nothing visible moved. With banner.Reset(3, 4), isFirstWave false, isEnabled true and score starting at 0, stepping Update until isEnabled clears should take the same number of frames as before. The score should rise by exactly 1200, which shows the hoisted durations changed nothing. A test that sets isFirstWave back to true after Reset(3, 4) should still run to completion with no bonus added. A drawing test, if the harness can capture SpriteBatch calls, should check that consecutive Draws within one banner pass the same string instance and the same origin. It should also check that changing WaveNum through Reset, or toggling isFirstWave, yields the new text on the next Draw.

@@ -44,6 +44,21 @@
 		/// </summary>
 		public bool isFirstWave = true;
 		/// <summary>
+		/// Banner text and its centring origin, rebuilt only when isFirstWave, WaveNum or the font
+		/// changes, so Draw neither allocates a string nor measures it every frame.
+		/// </summary>
+		string bannerText;
+		Vector2 bannerOrigin;
+		bool bannerFirstWave;
+		int bannerWaveNum;
+		bool bannerValid = false;
+		// Phase durations, built once instead of on every Update.
+		static readonly TimeSpan PointsStepTime = TimeSpan.FromSeconds(.7f);
+		static readonly TimeSpan FlyTime = TimeSpan.FromSeconds(0.55f);
+		static readonly TimeSpan LandTime = TimeSpan.FromSeconds(0.8f);
+		static readonly Vector2 ScreenCentre = new Vector2(640f, 360f);
+		static readonly Vector2 ShadowOffset = new Vector2(2, 2);
+		/// <summary>
 		/// Clears the banner without setting a phase or wave; sfxSmash must already be loaded when
 		/// SFX are on, since it is played here.
 		/// </summary>
@@ -86,6 +101,8 @@
 			waveFont = game.Content.Load<SpriteFont>("Fonts/ArmyLarge");
 			sfxSmash = game.Content.Load<SoundEffect>("SFX/Menu/LogoSfx");
 			waveBonus = game.Content.Load<SpriteFont>("Fonts/Army");
+			// A reloaded font may measure differently, so the cached origin must be rebuilt.
+			bannerValid = false;
 		}
 
 		/// <summary>
@@ -99,7 +116,7 @@
 				return;
 			if (!isFirstWave)
 			{
-				pointsTimer.UpdateTransition(gameTime, TimeSpan.FromSeconds(.7f), 1);
+				pointsTimer.UpdateTransition(gameTime, PointsStepTime, 1);
 				// Each bonus step waits for a full 0.7 s of pointsTimer. The step field counts the
 				// steps, and the bonus is added once, at step 1.
 				if (step == 0 && pointsTimer.TransitionPosition == 1f)
@@ -130,13 +147,13 @@
 			switch (state)
 			{
 				case State.FlyIn:
-					scaleTimer.UpdateTransition(gameTime, TimeSpan.FromSeconds(0.55f), 1);
+					scaleTimer.UpdateTransition(gameTime, FlyTime, 1);
 					scale = MathHelper.Lerp(7f, 1f, scaleTimer.TransitionPosition);
 					if (scaleTimer.TransitionPosition == 1f)
 						state = State.Vibrate;
 					break;
 				case State.Vibrate:
-					landTimer.UpdateTransition(gameTime, TimeSpan.FromSeconds(0.8f), 1);
+					landTimer.UpdateTransition(gameTime, LandTime, 1);
 					// Shake amplitude falls from 4 pixels to none over 0.8 s, with a new random
 					// offset each frame.
 					offset = MathHelper.Lerp(4f, 0f, landTimer.TransitionPosition);
@@ -149,7 +166,7 @@
 					}
 					break;
 				case State.FlyUp:
-					scaleTimer.UpdateTransition(gameTime, TimeSpan.FromSeconds(0.55f), 1);
+					scaleTimer.UpdateTransition(gameTime, FlyTime, 1);
 					// Halfway, at position 0.5, scale is 0.757, the text sits 144 pixels up and
 					// alpha is 127 once the byte cast truncates 127.5.
 					scale = MathHelper.Lerp(1f, 0.514f, scaleTimer.TransitionPosition);
@@ -165,10 +182,8 @@
 		{
 			if (!isEnabled)
 				return;
-			string text = "";
-			if (isFirstWave)
-				text = "Defend the Line";
-			else text = "Wave " + WaveNum;
+			RefreshBanner();
+			Vector2 position = ScreenCentre + randomMovement;
 			if (isFirstWave)
 			{
 				Color one = new Color(0, 0, 0, alpha);
@@ -176,12 +191,29 @@
 				// Using half the measured size as origin centres the text on (640, 360) at any
 				// scale. The dark red copy, drawn second and 2 pixels down-right, leaves the black
 				// one showing as an edge.
-				spriteBatch.DrawString(waveFont, text, new Vector2(640f + randomMovement.X, 360f + randomMovement.Y), one, 0f, waveFont.MeasureString(text) / 2f, scale, SpriteEffects.None, 0);
-				spriteBatch.DrawString(waveFont, text, new Vector2(640f + randomMovement.X, 360f + randomMovement.Y) + new Vector2(2, 2), two, 0f, waveFont.MeasureString(text) / 2f, scale, SpriteEffects.None, 0);
+				spriteBatch.DrawString(waveFont, bannerText, position, one, 0f, bannerOrigin, scale, SpriteEffects.None, 0);
+				spriteBatch.DrawString(waveFont, bannerText, position + ShadowOffset, two, 0f, bannerOrigin, scale, SpriteEffects.None, 0);
 			}
 			else
-				spriteBatch.DrawString(waveFont, text, new Vector2(640f + randomMovement.X, 360f + randomMovement.Y), new Color(0, 0, 0, alpha), 0f, waveFont.MeasureString(text) / 2f, scale, SpriteEffects.None, 0);
-
+				spriteBatch.DrawString(waveFont, bannerText, position, new Color(0, 0, 0, alpha), 0f, bannerOrigin, scale, SpriteEffects.None, 0);
+
+		}
+
+		/// <summary>
+		/// Rebuilds the banner text and its half-size origin only when the first-wave flag, the
+		/// wave number (for later waves) or the font has changed since it was last built.
+		/// </summary>
+		void RefreshBanner()
+		{
+			if (bannerValid && bannerFirstWave == isFirstWave && (isFirstWave || bannerWaveNum == WaveNum))
+				return;
+			if (isFirstWave)
+				bannerText = "Defend the Line";
+			else bannerText = "Wave " + WaveNum;
+			bannerOrigin = waveFont.MeasureString(bannerText) / 2f;
+			bannerFirstWave = isFirstWave;
+			bannerWaveNum = WaveNum;
+			bannerValid = true;
 		}
 	}
 }
